When the game data check fails, all anyone learns is that it failed. The probe reads from a dozen or so static data tables, and any exception turns into a bare false, so whoever broke a table has to hunt for it by hand. After a failed check, we want to know which table's read went wrong and what the underlying error was, both from the Check context-menu entry and for code that runs the probe directly. The true/false result, the existing log line and the stop at the first failure should stay as they are.

LoadAllStaticClassData makes fourteen sample reads in a row inside one try block, and its handler is a catch (Exception) that names no variable and returns false. Everything useful is lost there: the exception is dropped, and nothing records how far the sequence got. Check prints "success : " followed by that boolean, so in the editor a broken table shows up as "success : False" and nothing else. The sample values do not help narrow it down either, since they are logged only after all the reads have finished.

The need is therefore for two facts to outlive the handler: which read was under way, and what it threw. I keep the first in a local string that is set just before each read, and the handler copies it into a public read-only property, FailedTable, with the exception going into a second one, FailureCause. I take the name from typeof(...).Name instead of a typed-out string, so renaming a data class cannot leave a stale name behind. Asking for a type's name does not run its static initializers, so the marker itself should not set off the failure it is there to label.

I considered changing the return type to something richer, or adding an out parameter, but the first scene's view stores the result of LoadAllStaticClassData(false) in a bool, and that has to keep compiling and meaning the same thing. Properties on the component leave the signature alone, and a caller that cares can read them after a false. Another route is to wrap each read in its own delegate and collect every failure. That would end the present rule that reads after the failing one are not attempted, and it would reshape the whole method. One name and one cause per run is enough to fix a table and run the check again.

Take an empty coin table, where GetSellCoinValue(0, ...) would probably throw an index error. Today Check logs "success : False" and stops there. With the new lines it still logs "success : False", then an error beginning "failed table : GameData_CoinDiamond" with the full exception text on the following lines. For a direct caller the method still returns false, FailedTable is "GameData_CoinDiamond" and FailureCause is the index exception. When all reads succeed, the method returns true, both properties are null and Check prints only its existing sample-value and success lines.

Printing the whole exception, not just its message, matters for static field initializers. Those failures arrive wrapped in a TypeInitializationException whose own message says little, while the text of the full exception includes the inner one with the real cause. The name has a limit too: it is the table being read, so if one data class leans on another during its lookup, the culprit may be the other one. The exception text is what settles that case, which is a good reason to keep both facts.

The component can be probed more than once, so both properties are cleared at the start of every call; otherwise a pass after a fixed failure would still carry the old name. I leave direct calls silent on failure, as they are now, and put the extra error message in Check alone. The comments need to follow as well: the header should mention the two properties, and the note above the try should say that the failure is recorded.

A test should pin down that a clean run returns true with both properties null, and that a run against a broken table returns false with that class's name and a non-null cause. A table in the middle of the sequence is the best choice, because it shows the marker moves along with the reads. Breaking static data from a test may be awkward, so temporarily damaging a table and running Check in the editor is a reasonable manual substitute.

@@ -2,41 +2,76 @@
  * Probes the game's static data tables by reading one sample value from each of a fixed set of
  * them, and reports whether every read finished without an exception. Check is an editor
  * context-menu entry that runs the probe with logging on. LoadAllStaticClassData can also be
- * called directly and returns the result.
+ * called directly and returns the result; after a false one, FailedTable and FailureCause tell
+ * which table's read failed and why.
  */
 using UnityEngine;
 using System;
 
 public class GameData_Checker : MonoBehaviour
 {
+    // Name of the data class whose read failed in the latest LoadAllStaticClassData call, or null
+    // when every read finished.
+    public string FailedTable { get; private set; }
+
+    // Exception thrown by that read, or null when every read finished.
+    public Exception FailureCause { get; private set; }
+
     [ContextMenu("Check")]
     public void Check()
     {
-        // Runs the probe with the sample values logged, then logs the true/false result.
-        Debug.Log("success : " + LoadAllStaticClassData(true));
+        // Runs the probe with the sample values logged, then logs the true/false result and, on
+        // failure, the table and the exception behind it.
+        bool success = LoadAllStaticClassData(true);
+        Debug.Log("success : " + success);
+
+        if (!success)
+        {
+            Debug.LogError("failed table : " + FailedTable + "\n" + FailureCause);
+        }
     }
 
     // 모든 스태틱 클래스를 실제 불러오기를 해보고 true/false 를 리턴한다
     public bool LoadAllStaticClassData(bool _display = false)
     {
-        // Any exception from a lookup lands in the catch and yields false, including one thrown
-        // while a data class's static fields initialize or an index past the end of a table. Reads
-        // after the failing one are not attempted.
+        FailedTable = null;
+        FailureCause = null;
+
+        // Names the data class being read, so that the catch can tell which read failed.
+        string table = null;
+
+        // Any exception from a lookup lands in the catch, is recorded and yields false, including
+        // one thrown while a data class's static fields initialize or an index past the end of a
+        // table. Reads after the failing one are not attempted.
         try
         {
+            table = typeof(GameData_Default).Name;
             int maxLevel = GameData_Default.MAX_ISLAND_LEVEL;
+            table = typeof(GameData_Floor).Name;
             int firstFloorID = GameData_Floor.GetFloorValue(Floor.FloorType.Floor0, GameData_Floor.FloorDataEnum.FloorID);
+            table = typeof(GameData_Building).Name;
             int firstBuildingID = GameData_Building.GetBuildingValue(Building.BuildingType._0_NULL_0_NULL_0_0, GameData_Building.BuildingDataEnum.BuildingID);
+            table = typeof(GameData_WorkData).Name;
             int speedUpGoldValue = GameData_WorkData.SPEED_UP_RES_COUNT;
+            table = typeof(GameData_MissionData).Name;
             int passMissionGoldValue = GameData_MissionData.PASS_MISSION_RES_COUNT;
+            table = typeof(GameData_Actor).Name;
             int firstActorID = GameData_Actor.GetActorValue(GameData_Actor.ActorType.BetaActor, GameData_Actor.ActorDataEnum.ActorID);
+            table = typeof(GameData_Item).Name;
             int firstItemID = GameData_Item.GetItemValue(Item.ItemType._FOOD_MEAT_0, GameData_Item.ItemDataEnum.ItemID);
+            table = typeof(GameData_CoinDiamond).Name;
             int firstSellCoinCount = GameData_CoinDiamond.GetSellCoinValue(0, GameData_CoinDiamond.SellCoinEnum.Count);
+            table = typeof(GameData_MissionListData).Name;
             int missionCnt = GameData_MissionListData.GetMissionCount();
+            table = typeof(GameData_LuckDrop).Name;
             string dropList = GameData_LuckDrop.GetDropList();
+            table = typeof(GameData_AdventureFloorBox).Name;
             int floorBoxID = GameData_AdventureFloorBox.GetAdventureFloorBoxValue(0, GameData_AdventureFloorBox.AdventureFloorBoxDataEnum.BuildingID);
+            table = typeof(GameData_AdventureBattleData).Name;
             int battleConditionLevelID = GameData_AdventureBattleData.GetAdventureBattleValue(0, GameData_AdventureBattleData.AdventureBattleDataEnum.ActorID);
+            table = typeof(GameData_GiftPackage).Name;
             int sellGiftList = GameData_GiftPackage.GetSellGiftPackageValue(0, GameData_GiftPackage.SellGiftPackageDataEnum.GiftID);
+            table = typeof(GameData_Attributes).Name;
             int attrHouse = GameData_Attributes.GetAttributesHouseValue(0, GameData_Attributes.AttributesHouseDataEnum.AttributesID);
 
             // Only the first eight sample values are logged; the remaining reads serve only to
@@ -53,8 +88,10 @@
                 Debug.Log("firstSellCoinCount : " + firstSellCoinCount);
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            FailedTable = table;
+            FailureCause = e;
             return false;
         }
 
